When the player lets go of a bought item anywhere but at the egg's mouth, the icon jumps back to its slot within a single tick. On screen that looks the same as an item that was just used, so a missed drop is hard to read. Please let designers choose, per icon, how long a missed item takes to slide home. Without that choice everything must behave as today. An item that was given to the egg should still reappear in its slot at once, grabbing the icon mid-slide must work, and switching to another item must not leave the new one sliding.

At present the release handling has only one outcome for the icon's position. On every fixed tick where `_drag.IsBtnActive` is false, `transform.localPosition` is set to `_initialPosition`. It makes no difference whether the item reached the mouth or was dropped halfway across the screen, because the tick knows only that the button is no longer active.

The information that separates the two cases exists for a moment in `DragReleased`. That method measures the x/y distance to `mouthMesh` and calls `_data.Eat` or `_data.ApplyMedicine` when it is below 0.5. Nothing records which way it went, so the position code cannot treat a miss differently from a successful feed. That is the gap to close: remember the result of the release, and let the tick act on it.

I want the slide to be an option with a duration in seconds, `returnDuration`, defaulting to 0. Zero means the jump that exists now, so existing scenes and prefabs keep their behaviour until somebody sets a value. A public field suits this class, which already exposes `pointer` and the arrows that way, and it lets a test set the value without reflection. The tests I know of add the component in code and check its item, label and arrows; none of that depends on the new field, and they get the default.

A duration is better here than a speed. With a speed, an icon dropped far away would take longer to become steady in its slot than one dropped nearby, and a designer would have to reason about screen distances. With a duration, every miss takes the same time, and the number in the inspector is the number the player feels.

I also prefer stepping the movement from the fixed tick over starting a coroutine. The tick already owns `localPosition` whenever the icon is not held, and it writes it every time. A coroutine would fight with that assignment unless the tick were told to stand aside, which needs the same flag anyway. Keeping a single writer means there is no question of which one wins.

The state is small: a flag `_returning`, the local position where the slide began, and the elapsed time. `StartReturn` fills these in and raises the flag only when `returnDuration` is above zero, so a zero or negative value falls straight through to the jump. `MoveToRest` replaces the direct assignment. It adds `Time.fixedDeltaTime`, lowers the flag once the elapsed time reaches the duration, and then either places the icon exactly at `_initialPosition` or interpolates towards it.

For the curve I use progress times two minus progress, which starts fast and slows down near the slot. A linear slide would stop abruptly, and the quadratic form costs one multiplication. Because the landing is a plain assignment of `_initialPosition` and not the last interpolated value, rounding cannot leave the icon slightly off its resting place.

Take a rest position of (0, 0, 0), a mouth at (0, 2) in the same space, and food released at (2, 1, 0). The distance is about 2.24, so nothing is fed. Under the present lines the next tick puts the icon at (0, 0, 0). With `returnDuration` at 0.2 and a fixed step of 0.02, the first tick has progress 0.1, which eases to 0.19, and the icon stands at (1.62, 0.81, 0). After five ticks progress is 0.5, eased to 0.75, and it stands at (0.5, 0.25, 0). It comes to rest at about the tenth tick. With the default of 0 the first tick gives (0, 0, 0), as now.

Now release the same food at (0, 1.8, 0). The distance is 0.2, so `_data.Eat` is called. Here I want no slide even when a duration is set, because the item has gone to the egg, and whatever the slot holds next should simply be there. `DragReleased` therefore notes in a local variable that the item was handed over and lowers the flag in that case, so the next tick places the icon at rest directly. What I record is that the item was passed to `PlayerData`, not that the egg accepted it. Whether those methods can refuse an item still has to be checked; if they can, a refused item jumps home exactly as it does today.

Switching entries during a slide needs care. If the player taps an arrow while a missed item is on its way home, the new item would take over the same transform and appear to fly in from the place where the old one was dropped. The setter of `item` is the natural point to end the slide, since it is where the icon takes on another identity, and it covers a change of place as well as a change of pointer. It is probably assigned only when the entry really changes, or when the slot is empty, and that should be confirmed: an assignment on every tick would cut each slide short.

Grabbing the icon mid-slide mostly works by itself, because `MoveToRest` is only called while the button is inactive, so a held icon is never pulled away. Even so, `DragStarted`, which is empty now, is the proper place to lower the flag, so that an old slide cannot resume after a new press. If the next release is also a miss, `StartReturn` takes the new starting position and begins from zero elapsed time, so the second slide has its full length.

There is one more way a slide can be left half done: the object is deactivated while the icon is moving, which probably happens when the player leaves the place. Fixed ticks stop then, and on return the rest of the slide would play for no visible reason. Lowering the flag in `OnDisable` makes the first tick after reactivation put the icon in its slot, which matches how a released icon behaves today.

The mouth logic stays in the held branch and keeps its 0.5 threshold, so an icon sliding past the egg does not open its mouth. The order between the button becoming inactive and `DragReleased` being called matters a little. If a fixed tick fell between them, the icon would already be at rest and the slide would go from the slot to the slot. The existing distance check has the same dependency, so both probably happen in one frame, but it is worth a look in the running game.

Tests should pin down that with the default duration a missed release is at rest after one tick, and that with 0.2 seconds the icon is strictly between the two points after one tick and exactly at rest a few ticks after the duration has passed. I would not assert the exact landing tick, because adding 0.02 repeatedly in floats may fall just short of 0.2. Further cases are a successful feed with a duration set, which must be at rest after one tick, a new entry assigned mid-slide, and a second press during a slide. The comments at the top of the class and above the release branch speak only of the old behaviour, so they need to mention the slide too.

@@ -4,7 +4,8 @@
  * Hospital), wraps pointer into that list, swaps the mesh when the entry changes and rebuilds the
  * amount label only when the count changes. While the icon is held, the egg's mouth opens or
  * closes by distance. Releasing it within 0.5 units of the mouth passes the item to PlayerData to
- * eat or apply.
+ * eat or apply. Released anywhere else, the icon goes back to its resting place, at once or, when
+ * returnDuration is set, in a short slide.
  */
 using System.Linq;
 using Game.Code.Core.AppData;
@@ -31,6 +32,27 @@
         
         [SerializeField]
         private bool             presetPointer = false;
+
+        /// <summary>
+        /// Seconds the icon takes to slide back to its resting place after it was released away
+        /// from the mouth. With 0 or less it jumps back on the next fixed tick.
+        /// </summary>
+        public float             returnDuration = 0f;
+
+        /// <summary>
+        /// True while a missed icon is sliding back; see StartReturn and MoveToRest.
+        /// </summary>
+        private bool             _returning = false;
+
+        /// <summary>
+        /// Local position at which the current slide began.
+        /// </summary>
+        private Vector3          _returnFrom;
+
+        /// <summary>
+        /// Seconds spent in the current slide.
+        /// </summary>
+        private float            _returnElapsed = 0f;
         
         public  GameObject        arrowLeft;
         
@@ -46,6 +68,9 @@
             get { return _item; }
             set {
                 _item = value;
+                // The slide belongs to the item that was dropped; another one must not appear to
+                // fly in from there.
+                _returning = false;
                 // A cleared slot keeps its old mesh assigned but does not draw it.
                 mesh.renderer.enabled = _item != null;
                 if (_item != null) {
@@ -152,10 +177,10 @@
                 arrowRight.gameObject.SetActive (show);
             }
 
-            // A released icon snaps back to where Start found it; while it is held, the mouth
-            // reacts only for items that ItemShouldBeEaten accepts.
+            // A released icon goes back to where Start found it, at once or in a slide; while it
+            // is held, the mouth reacts only for items that ItemShouldBeEaten accepts.
             if (!_drag.IsBtnActive) {
-                transform.localPosition = _initialPosition;
+                MoveToRest ();
             } else if (ItemShouldBeEaten () ){
                 // Vector2.Distance drops z, so only the x/y distance counts against the 0.5
                 // threshold.
@@ -171,10 +196,13 @@
 
         [UsedImplicitly]
         private void DragReleased() {
+            bool handedOver = false;
+
             if (_item != null && _item is Food) {
                 var distance = Vector2.Distance (transform.position, _data.CurrentEgg.mouthMesh.transform.position);
 
                 if (distance < 0.5f) {
+                    handedOver = true;
                     _data.Eat (_item as Food);
                 }
             }
@@ -185,13 +213,30 @@
                 var distance = Vector2.Distance (transform.position, _data.CurrentEgg.mouthMesh.transform.position);
 
                 if (distance < 0.5f) {
+                    handedOver = true;
                     _data.ApplyMedicine (_item as Medicine);
                 }
             }
+
+            // Only a miss slides back. After a hand-over the slot shows its content at once.
+            if (handedOver) {
+                _returning = false;
+            } else {
+                StartReturn ();
+            }
         }
 
         [UsedImplicitly]
         private void DragStarted() {
+            // The icon may be caught in the middle of a slide.
+            _returning = false;
+        }
+
+        [UsedImplicitly]
+        private void OnDisable() {
+            // An interrupted slide is not resumed; the first tick after enabling puts the icon
+            // at rest.
+            _returning = false;
         }
 
         /// <summary>
@@ -241,6 +286,38 @@
         }
 
         /// <summary>
+        /// Begins a slide from the icon's present position. Without a positive returnDuration no
+        /// slide begins, and MoveToRest jumps.
+        /// </summary>
+        private void StartReturn() {
+            _returnFrom    = transform.localPosition;
+            _returnElapsed = 0f;
+            _returning     = returnDuration > 0f;
+        }
+
+        /// <summary>
+        /// Called on every fixed tick while the icon is not held. Advances a running slide, and
+        /// otherwise keeps the icon exactly at its resting position.
+        /// </summary>
+        private void MoveToRest() {
+            if (_returning) {
+                _returnElapsed += Time.fixedDeltaTime;
+                _returning = _returnElapsed < returnDuration;
+            }
+
+            if (!_returning) {
+                transform.localPosition = _initialPosition;
+                return;
+            }
+
+            // Fast at first and slower near the slot: half of the time covers 0.75 of the way.
+            float progress = _returnElapsed / returnDuration;
+            float eased    = progress * (2f - progress);
+
+            transform.localPosition = Vector3.Lerp (_returnFrom, _initialPosition, eased);
+        }
+
+        /// <summary>
         /// Food always qualifies, medicine only in the three listed categories, and an empty slot
         /// never does.
         /// </summary>
